The CollectLocation schema helper can only qualify its columns with the literal table name. A query that uses the table twice, or gives it a short alias, gets "CollectLocation." in front of every column, which is ambiguous or simply wrong in that SQL. We want to be able to choose an alias when creating the helper and have all nine columns qualified with it whenever the table name is asked for. Helpers created without an alias must return exactly what they return today, unqualified names must not change, and the helper must still report the real table name.

Every column method in SchemaName does the same thing: it puts the database spelling in a local, tests includeTableName, prepends the literal "CollectLocation." if the flag is true, and returns the result. The prefix is written out again in each of the nine methods, and the class holds no state, so every instance answers identically. That is fine while a query mentions the table once and under its own name.

It stops being fine as soon as a query gives the table another name. In SQL, once a table is aliased in the FROM clause, its columns have to be qualified by the alias, and a self join cannot be written without at least one alias. Take a query that pairs two locations sharing an IP address: it needs Location_IP_Address from both occurrences. Today two helpers both return "CollectLocation.Location_IP_Address" from FnLocationIPAddress(true), so the two sides of the comparison cannot be told apart. The caller's only way out is to take the bare name and glue a prefix on by hand, which defeats the purpose of the flag.

The qualifier is a property of one occurrence of the table in one query, so it belongs to the instance. I give SchemaName a constructor that takes the alias and keep it in a readonly field, and I add an explicit parameterless constructor that passes "CollectLocation" on to it. The explicit one matters: declaring any constructor removes the implicit default, and Query.GetHelper, which the header names as the creator of the query helper that receives these names, probably relies on being able to construct SchemaName with no arguments. Code that wants an alias constructs its own SchemaName with the name it has chosen.

The alternative the signatures suggest is another optional parameter on each column method. I don't like it. The caller would have to repeat the alias on every call, and forgetting it once would silently give the real table name in the middle of an aliased query. It would also change nine public signatures, which breaks already compiled callers even where the source still builds, and it would raise the question of what an alias means when includeTableName is false. With the alias on the instance, the flag keeps its one meaning: qualify or don't.

With the prefix no longer a fixed literal, repeating the test and the concatenation nine times makes little sense. I move both into a private Qualify method that takes the column name and the flag, and each column method becomes a single return that hands over its database spelling. This is what makes the feature hold for the whole table: there is one place where the qualifier is applied, so no column can be left behind on the old literal. The column spellings stay in their own methods, where someone comparing them with the attributes on DTOBasic expects to find them.

Concretely, on a helper made without arguments, FnGUID(true) gives "CollectLocation.GUID" under the present lines. Under the new ones the field holds "CollectLocation", Qualify joins it, a dot and "GUID", and the result is the same string. On a helper made with the alias "parent", FnGUID(true) gives "parent.GUID" and FnLocationLastEndDate(true) gives "parent.Location_Last_End_Date". FnGUID() gives "GUID" in both cases, because the flag defaults to false and Qualify then returns the column name untouched.

TableOrViewName must keep returning "CollectLocation" even on an aliased instance. The FROM clause needs the real table, and the caller, who picked the alias, writes it after that name. If the method returned the alias, the query would refer to a table that does not exist. Whatever assembles FROM clauses elsewhere probably calls this method and does not add an alias itself, so anyone passing an aliased helper into such code has to check that first.

The alias goes into the text exactly as given, just as the table name does now. I neither bracket it nor alter it, so an alias that needs brackets has to arrive with them. An empty alias would yield ".GUID", which is not valid SQL. The comment on the constructor therefore says that the alias is the one used in the query's FROM clause and is used as written; it is a name the programmer writes in code next to the query.

Three comments become untrue and have to move with the code. The header says that each column method prepends "CollectLocation.", which now holds only without an alias. The summary on TableOrViewName says it is the same text the column methods put before the dot, which is false for an aliased helper. The example on FnLocationIPv6Address needs the same qualification for its first half, while its second half holds for any helper.

A test should pin all nine columns, since the risk in rewriting them is a mistyped spelling rather than faulty logic. For a helper without an alias I would compare each method, with the flag true and with it omitted, against the literal strings returned today. For an aliased helper I would check that every qualified name starts with the alias and a dot, that the unqualified names are unchanged, and that TableOrViewName still says "CollectLocation". One more case should hold two helpers with different aliases side by side and check that neither affects the other.

@@ -1,8 +1,8 @@
 /*
  * Gives the SQL names of the CollectLocation table and its nine columns to the query helper that
- * Query.GetHelper creates. Each Fn method starts from the database column spelling and prepends
- * "CollectLocation." only when includeTableName is true. These strings repeat DTOBasic's column
- * attributes and must change with them.
+ * Query.GetHelper creates. Each Fn method starts from the database column spelling and, only when
+ * includeTableName is true, prepends the table name or the alias given to the constructor. The
+ * column strings repeat DTOBasic's column attributes and must change with them.
  */
 namespace Unique.DTO.Table.CollectLocation
 {
@@ -11,62 +11,54 @@
 
     public class SchemaName
     {
+        private readonly string qualifier;
+
+        public SchemaName() : this("CollectLocation") {}
         /// <summary>
-        /// Returns the bare table name, the same text each Fn method puts before the dot.
+        /// Qualifies the columns with the alias that the query's FROM clause gives this table, so
+        /// that one query can use the table more than once. The alias is used as written.
+        /// </summary>
+        public SchemaName(string tableAlias) {qualifier = tableAlias;}
+        private string Qualify (string columnName, bool includeTableName)
+        {
+            return includeTableName ? qualifier + "." + columnName : columnName;
+        }
+        /// <summary>
+        /// Returns the bare table name, even when the columns are qualified with an alias.
         /// </summary>
         public string TableOrViewName() {return "CollectLocation";}
         public string FnGUID (bool includeTableName = false)
         {
-            string columnName = "GUID";
-            if (includeTableName == true)
-                columnName = "CollectLocation." + columnName;
-            return columnName;
+            return Qualify("GUID", includeTableName);
         }
         public string FnLocationComputerName (bool includeTableName = false)
         {
-            string columnName = "Location_Computer_Name";
-            if (includeTableName == true)
-                columnName = "CollectLocation." + columnName;
-            return columnName;
+            return Qualify("Location_Computer_Name", includeTableName);
         }
         public string FnLocationIPAddress (bool includeTableName = false)
         {
-            string columnName = "Location_IP_Address";
-            if (includeTableName == true)
-                columnName = "CollectLocation." + columnName;
-            return columnName;
+            return Qualify("Location_IP_Address", includeTableName);
         }
         /// <summary>
-        /// FnLocationIPv6Address(true) returns "CollectLocation.Location_IPv6_Address", and
-        /// FnLocationIPv6Address() returns "Location_IPv6_Address".
+        /// Without an alias, FnLocationIPv6Address(true) returns
+        /// "CollectLocation.Location_IPv6_Address". With or without one, FnLocationIPv6Address()
+        /// returns "Location_IPv6_Address".
         /// </summary>
         public string FnLocationIPv6Address (bool includeTableName = false)
         {
-            string columnName = "Location_IPv6_Address";
-            if (includeTableName == true)
-                columnName = "CollectLocation." + columnName;
-            return columnName;
+            return Qualify("Location_IPv6_Address", includeTableName);
         }
         public string FnLocationDateAdded (bool includeTableName = false)
         {
-            string columnName = "Location_Date_Added";
-            if (includeTableName == true)
-                columnName = "CollectLocation." + columnName;
-            return columnName;
+            return Qualify("Location_Date_Added", includeTableName);
         }
         public string FnLocationLastStartDate (bool includeTableName = false)
         {
-            string columnName = "Location_Last_Start_Date";
-            if (includeTableName == true)
-                columnName = "CollectLocation." + columnName;
-            return columnName;
+            return Qualify("Location_Last_Start_Date", includeTableName);
         }
         public string FnLocationLastCheckInDate (bool includeTableName = false)
         {
-            string columnName = "Location_Last_Check_In_Date";
-            if (includeTableName == true)
-                columnName = "CollectLocation." + columnName;
-            return columnName;
+            return Qualify("Location_Last_Check_In_Date", includeTableName);
         }
         /// <summary>
         /// Returns the longest name in this table, Location_Latest_Expected_Check_In_Date, which
@@ -74,20 +66,14 @@
         /// </summary>
         public string FnLocationLatestExpectedCheckInDate (bool includeTableName = false)
         {
-            string columnName = "Location_Latest_Expected_Check_In_Date";
-            if (includeTableName == true)
-                columnName = "CollectLocation." + columnName;
-            return columnName;
+            return Qualify("Location_Latest_Expected_Check_In_Date", includeTableName);
         }
         /// <summary>
         /// Returns the column of the nullable LocationLastEndDate.
         /// </summary>
         public string FnLocationLastEndDate (bool includeTableName = false)
         {
-            string columnName = "Location_Last_End_Date";
-            if (includeTableName == true)
-                columnName = "CollectLocation." + columnName;
-            return columnName;
+            return Qualify("Location_Last_End_Date", includeTableName);
         }
     }
     #endregion
